Whoever attaches handlers to an entity editor through its view adapter can only get rid of them one at a time, and must still hold the exact delegates to do it. The adapter passes each subscription to the module and keeps no note of it, so anything forgotten stays attached to the module and keeps its owner alive.

We want one operation on the adapter that detaches everything still attached through it, for all seven events. Handlers attached to the module by other routes must stay. The adapter must remain usable afterwards, and ordinary subscribing and unsubscribing must behave as today.

Each of the seven events on this adapter is a pure pass-through. The add accessor does `Component.PropertyValueChanged += value`, the remove accessor does the matching `-=`, and the other six follow the same shape. The header comment says so outright: the class declares no fields, so handlers live on the module. That makes the adapter simple, but it also means the adapter cannot answer the question "what was attached through me?".

That question matters when a consumer is finished with an editor. To let go it has to repeat every subscription as an unsubscription, with an equal delegate each time. A method group makes that easy, but a lambda that was not kept in a variable can never be removed. Whatever is missed stays in the module's event, still runs when the event is raised, and keeps its target reachable for as long as the module lives. A view creates its adapter once and then keeps it, so a later consumer of the same view probably gets the same adapter with the earlier consumer's handlers still behind it.

The module cannot simply be asked to clear its events. From outside the declaring type an event only allows `+=` and `-=`, so the adapter can neither read the invocation list nor assign null. Even if it could, clearing would be wrong: handlers may be attached to the module directly or through another adapter, and those do not belong to whoever is releasing this one. The adapter therefore needs its own record of what passed through it.

I keep that record as one private delegate field per event, typed with that event's own handler type. Each accessor first does what it does today on `Component`, then applies the same operation to the field. The fields are never invoked; delivery still comes from the module alone, so no handler runs twice and the order in which handlers are called does not move. A single list of removal callbacks would have taken fewer fields, but an ordinary `-=` would then have to search that list for the matching entry. A delegate field gives the same matching rules as the event itself.

The tempting way to write the release is `Component.PropertyValueChanged -= propertyValueChanged`, and it is subtly wrong. Removing a combined delegate only works when its whole invocation list appears as one contiguous run in the target. Suppose A is attached through the adapter, X directly to the module, and B through the adapter. The module then holds A, X, B and the record holds A, B. Subtracting the pair A, B from A, X, B finds no such run and silently removes nothing.

So `DetachHandlers` walks the record's invocation list and removes the handlers singly. In the example above, the present lines offer no way to leave just X on the event except naming A and B in two separate removals, and without those the module keeps A, X, B. With the new method, A goes, then B goes, and the module is left with X. The loop removes through the adapter's own event instead of through `Component`, so each step also shrinks the field, and the field ends up null without a separate reset for every event.

Changing the field during the loop is safe, because delegates are immutable and `GetInvocationList` returns an array of its own. An event with no handlers leaves its field null, and the small helper `HandlersOf` turns that into an empty array. That also makes a second call harmless. The `foreach` declares the concrete handler type, so each `Delegate` is cast back to the type the event expects, and that cast always holds because only such handlers can get into the field.

Duplicates work out as well. If A is attached twice through the adapter and removed once, both the module and the record hold one A, and the release takes away that one. If an equal A was also attached directly to the module, one A remains there after the release. Equal delegates cannot be told apart, so it may be the other position in the list that goes, but the count is right.

There are two limits I accept. If someone passes a combined delegate to the adapter's remove accessor while a foreign handler sits between its parts on the module, the module removes nothing but the record drops both parts, so a later release misses them. That takes a rather unusual caller, and the removal already fails silently today. Second, the compound assignment on the new fields is not synchronised. Views are probably wired up on one thread, so I leave locking out, but that assumption should be checked before anyone subscribes from several threads.

I considered exposing this as `IDisposable`, but the name would promise too much. The view and module are not finished after the call; only the subscriptions are. Since the adapter is kept and reused, attaching again after a release has to work, and it does, because the fields just start filling again. A plain public method on the class says what happens. It is not part of `IEntityEditorView`, since widening that interface would force a change on its other implementers. Code that holds only the interface therefore cannot call it yet, and wiring it into the owners of the adapter is a separate decision.

Apart from the accessors, the comments need attention. The header's claim that the class has no fields becomes false, so it now says that the module still stores and calls the handlers while the adapter only notes which ones came through it. The summary on `PropertyValueChanged` gains a sentence for the same reason. The file also needs `using System;`, because the helper names `Delegate`.

A test should attach A through the adapter, X to the module and B through the adapter, release, raise the event and expect only X to run; that interleaving is what catches the bulk-removal mistake. It should cover all seven events, since a loop paired with the wrong field could easily slip by when both are empty. Further cases worth pinning are calling the release twice, releasing a handler that had already been removed normally, and attaching a new handler afterwards and seeing it called exactly once.

@@ -1,11 +1,13 @@
 /*
  * Presents an entity editor module as IEntityEditorView. It forwards every event subscription, the
  * EntityType property, both refresh calls and the three child views to the Component that the
- * ViewAdapter base provides. The class declares no fields, so handlers and values are stored on
- * the module. Events the module raises from Properties calls therefore reach handlers that were
- * attached through this adapter. It can wrap either a whole EntityEditorView or a module together
- * with an optional view name.
+ * ViewAdapter base provides. Handlers and values are stored on the module, and only the module
+ * calls the handlers. Events the module raises from Properties calls therefore reach handlers that
+ * were attached through this adapter. The adapter's own fields merely note which handlers came
+ * through it, so that DetachHandlers can take exactly those off the module again. It can wrap
+ * either a whole EntityEditorView or a module together with an optional view name.
  */
+using System;
 using ReactViewControl;
 using ServiceStudio.View;
 
@@ -13,6 +15,15 @@
 {
     class EntityEditorViewAdapter : ViewAdapter<IEntityEditorViewModuleReact>, IEntityEditorView
     {
+        // Handlers currently attached through this adapter, one field per event. They are never
+        // invoked from here.
+        private EntityEditorViewPropertyValueChangedEventHandler propertyValueChanged;
+        private EntityEditorViewGetEntityEditorInfoEventHandler getEntityEditorInfo;
+        private EntityEditorViewPredefinedValuesRequestedEventHandler predefinedValuesRequested;
+        private EntityEditorViewNewIndexClickedEventHandler newIndexClicked;
+        private EntityEditorViewDeleteIndexClickedEventHandler deleteIndexClicked;
+        private EntityEditorViewImportFromDatabaseClickedEventHandler importFromDatabaseClicked;
+        private EntityEditorViewNoIndexesLinkClickedEventHandler noIndexesLinkClicked;
 
         /// <summary>
         /// Wraps a whole view. The base class works out Component from it.
@@ -37,49 +48,76 @@
 
         /// <summary>
         /// The add and remove accessors work on the module's event, so removing a handler through
-        /// the adapter detaches the same delegate that was added.
+        /// the adapter detaches the same delegate that was added. Each accessor also updates the
+        /// adapter's note of the handler, as do those of the events below.
         /// </summary>
         public event EntityEditorViewPropertyValueChangedEventHandler PropertyValueChanged
         {
-            add => Component.PropertyValueChanged += value;
-            remove => Component.PropertyValueChanged -= value;
+            add { Component.PropertyValueChanged += value; propertyValueChanged += value; }
+            remove { Component.PropertyValueChanged -= value; propertyValueChanged -= value; }
         }
 
         public event EntityEditorViewGetEntityEditorInfoEventHandler GetEntityEditorInfo
         {
-            add => Component.GetEntityEditorInfo += value;
-            remove => Component.GetEntityEditorInfo -= value;
+            add { Component.GetEntityEditorInfo += value; getEntityEditorInfo += value; }
+            remove { Component.GetEntityEditorInfo -= value; getEntityEditorInfo -= value; }
         }
 
         public event EntityEditorViewPredefinedValuesRequestedEventHandler PredefinedValuesRequested
         {
-            add => Component.PredefinedValuesRequested += value;
-            remove => Component.PredefinedValuesRequested -= value;
+            add { Component.PredefinedValuesRequested += value; predefinedValuesRequested += value; }
+            remove { Component.PredefinedValuesRequested -= value; predefinedValuesRequested -= value; }
         }
 
         public event EntityEditorViewNewIndexClickedEventHandler NewIndexClicked
         {
-            add => Component.NewIndexClicked += value;
-            remove => Component.NewIndexClicked -= value;
+            add { Component.NewIndexClicked += value; newIndexClicked += value; }
+            remove { Component.NewIndexClicked -= value; newIndexClicked -= value; }
         }
 
         public event EntityEditorViewDeleteIndexClickedEventHandler DeleteIndexClicked
         {
-            add => Component.DeleteIndexClicked += value;
-            remove => Component.DeleteIndexClicked -= value;
+            add { Component.DeleteIndexClicked += value; deleteIndexClicked += value; }
+            remove { Component.DeleteIndexClicked -= value; deleteIndexClicked -= value; }
         }
 
         public event EntityEditorViewImportFromDatabaseClickedEventHandler ImportFromDatabaseClicked
         {
-            add => Component.ImportFromDatabaseClicked += value;
-            remove => Component.ImportFromDatabaseClicked -= value;
+            add { Component.ImportFromDatabaseClicked += value; importFromDatabaseClicked += value; }
+            remove { Component.ImportFromDatabaseClicked -= value; importFromDatabaseClicked -= value; }
         }
 
         public event EntityEditorViewNoIndexesLinkClickedEventHandler NoIndexesLinkClicked
         {
-            add => Component.NoIndexesLinkClicked += value;
-            remove => Component.NoIndexesLinkClicked -= value;
+            add { Component.NoIndexesLinkClicked += value; noIndexesLinkClicked += value; }
+            remove { Component.NoIndexesLinkClicked -= value; noIndexesLinkClicked -= value; }
         }
+
+        /// <summary>
+        /// Detaches every handler that is still attached through this adapter. Handlers attached to
+        /// the module by other routes stay, and new ones can be attached here afterwards. Handlers
+        /// go one by one, because removing a combined delegate does nothing when a foreign handler
+        /// sits between its parts.
+        /// </summary>
+        public void DetachHandlers()
+        {
+            foreach (EntityEditorViewPropertyValueChangedEventHandler handler in HandlersOf(propertyValueChanged))
+                PropertyValueChanged -= handler;
+            foreach (EntityEditorViewGetEntityEditorInfoEventHandler handler in HandlersOf(getEntityEditorInfo))
+                GetEntityEditorInfo -= handler;
+            foreach (EntityEditorViewPredefinedValuesRequestedEventHandler handler in HandlersOf(predefinedValuesRequested))
+                PredefinedValuesRequested -= handler;
+            foreach (EntityEditorViewNewIndexClickedEventHandler handler in HandlersOf(newIndexClicked))
+                NewIndexClicked -= handler;
+            foreach (EntityEditorViewDeleteIndexClickedEventHandler handler in HandlersOf(deleteIndexClicked))
+                DeleteIndexClicked -= handler;
+            foreach (EntityEditorViewImportFromDatabaseClickedEventHandler handler in HandlersOf(importFromDatabaseClicked))
+                ImportFromDatabaseClicked -= handler;
+            foreach (EntityEditorViewNoIndexesLinkClickedEventHandler handler in HandlersOf(noIndexesLinkClicked))
+                NoIndexesLinkClicked -= handler;
+        }
+
+        private static Delegate[] HandlersOf(Delegate attached) => attached?.GetInvocationList() ?? new Delegate[0];
 
         public EntityType EntityType
         {
